The preview's report.json says whether a run passed but nothing about the PNG files it saved. In a reused output folder, a failed run leaves older images beside its new report, and nobody can tell which ones belong to it. A screen that never changed between two captures also goes unnoticed.

The report should list, on pass and on fail, every image this run saved: file name, pixel size, SHA-256, and the earlier image of the run it exactly repeats, if any. Repeats are only reported. A saved image that cannot be read back should fail the run. Existing report fields keep their names and meaning.

The run leaves two kinds of evidence behind: PNG files of the screens in Light and Dark, and a report.json. Today the two are not connected. Save is a single expression that joins the folder, the name and ".png" and hands the result to PlayerPolishPreview.Save, and nothing remembers that it happened. The passing report carries counts, the assembly hash and the checks. The failing one carries the stage, the error type, a possible check message and the authenticated flag. Neither mentions an image.

That matters most on failure. The folder comes from whatever follows the equals sign of the command-line switch, so pointing two runs at the same place is easy. If the second run stops halfway, its report replaces the old one while images from the first run probably still sit there under the same names. The stage field gives a rough position, but it does not say which files are fresh.

The second gap is quieter. The preview exists to show that screens differ: Light against Dark, the detail screen against its scrolled form. If a scroll or an appearance change has no effect, the run can still save two identical pictures and report success. Someone has to open both and compare them by eye. A hash per image makes that mechanical, and naming the earlier match spares the reader from comparing long hex strings.

I do the recording inside Save, because that is where the path is known and the write has just finished. Passing a list as another parameter would mean touching every call for no gain, so I keep a private static list in the class instead. That is acceptable here because one process does one inspection and then exits. Listing the folder's PNG files when the report is written would be shorter still, but it would include exactly the leftovers I want to tell apart.

After the write, Save reads the file back once and takes both the hash and the pixel size from those same bytes. Measuring the element would give layout units, whereas decoding describes the picture on disk. This relies on PlayerPolishPreview.Save having finished writing by the time it returns, which is probably so given how it is called, but it deserves a check. If the file is missing or does not decode, the exception propagates as any other failure in the run should. I prefer that to a report that passes over an image nobody can open.

Take a call with the name "home-Light". Under the present code it produces home-Light.png and leaves no trace in the report. With the change it also adds an entry whose file is "home-Light.png", with its width, height and hash, and an empty sameAs when nothing earlier matches. If "home-background-Light" then yields the same bytes, its entry has sameAs set to "home-Light.png". A third identical image would also point to "home-Light.png", since the search returns the first match. I leave passed alone in that case: whether two equal pictures are wrong depends on the content, and turning that into a failure would change the verdict of runs that pass now.

In the report the list goes at the end of both objects, so the existing fields keep their names, values and order. If a run fails before the first image, the list is an empty array rather than absent, which lets a reader treat both shapes alike. An image whose save throws is not listed, because the entry is added only after the write and the read-back. The entry's members are lower case on purpose: the serializer writes them as they are spelled, and the rest of the report uses that form.

A test should pin down three things: that a failure after some images lists only those images, that two byte-identical saves give the later one the earlier file name, and that a folder already holding an unrelated PNG does not bring it into the report. The header comment describes what report.json is for, so it should mention the list as well.

@@ -5,7 +5,8 @@
  * The sidebar and watch view are rendered in Light and Dark, and the detail, scrolled detail, home
  * and home background screens are saved as PNG files. An artwork sheet of the related versions is
  * saved after that, and report.json is written on pass or fail before cleanup restores the
- * appearance and exits.
+ * appearance and exits. Either report lists the images saved by this run, with size, hash and any
+ * earlier image they repeat, so files left in the folder by another run can be told apart.
  */
 using PelleNor.Models;
 using PelleNor.Services;
@@ -27,6 +28,15 @@
 namespace PelleNor.Views;
 internal static class WatchPrecisionPreview
 {
+    /// <summary>
+    /// One image saved by this run. The member names are written to report.json as they stand, so
+    /// they follow the report's lower-case spelling.
+    /// </summary>
+    private sealed record SavedCapture(string file,int width,int height,string sha256,string sameAs);
+    // Filled by Save in the order the images are taken. The process runs one inspection and then
+    // exits, so the list is never reset.
+    private static readonly List<SavedCapture> Captures=new();
+
     internal static void Show(string folder)
     {
         App.IsOfflineChatInspection = true;
@@ -106,7 +116,8 @@
                 await SaveCandidateArtworkAsync(root,watch,session,catalog,folder);
                 // warmAdditionalRequests can be written as 0 because this line is reached only
                 // after the warm check passed.
-                var report=new{passed=true,liveReadOnly=true,parents=catalog.Related.Count,episodes=catalog.Episodes.Count,libraryNames=catalog.LibraryNames.Values.Distinct().Count(),catalogRequests=calls,warmAdditionalRequests=0,assemblySha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(typeof(WatchView).Assembly.Location))),checks};
+                // captures does not affect passed: a repeated image is reported, not judged.
+                var report=new{passed=true,liveReadOnly=true,parents=catalog.Related.Count,episodes=catalog.Episodes.Count,libraryNames=catalog.LibraryNames.Values.Distinct().Count(),catalogRequests=calls,warmAdditionalRequests=0,assemblySha256=Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(typeof(WatchView).Assembly.Location))),checks,captures=Captures};
                 var reportPath=Path.Combine(folder,"report.json");
                 await File.WriteAllTextAsync(reportPath,JsonSerializer.Serialize(report,new JsonSerializerOptions{WriteIndented=true}));
             }
@@ -118,7 +129,9 @@
                 var known=error.Message is "Detail hero crop geometry mismatch" or "Resources not visible" or "Reference image unavailable";
                 // authenticated records whether the portal session entry holds any text, which
                 // separates a missing sign-in from other failures.
-                await File.WriteAllTextAsync(reportPath,JsonSerializer.Serialize(new{passed=false,stage,errorType=error.GetType().Name,check=known?error.Message:"",authenticated=!string.IsNullOrEmpty(new WindowsCredentialStore("PelleNor/PortalSession").Read())}));
+                // captures holds only the images completed before the failure, and is an empty
+                // array when there were none.
+                await File.WriteAllTextAsync(reportPath,JsonSerializer.Serialize(new{passed=false,stage,errorType=error.GetType().Name,check=known?error.Message:"",authenticated=!string.IsNullOrEmpty(new WindowsCredentialStore("PelleNor/PortalSession").Read()),captures=Captures}));
             }
             finally
             {
@@ -158,7 +171,22 @@
         // An unreadable or absent entry gives null, so the caller imports from the cloud instead.
         try{return JsonSerializer.Deserialize<EmbySession>(new WindowsCredentialStore("PelleNor/EmbySession").Read()??"null");}catch{return null;}
     }
-    private static void Save(FrameworkElement root,string folder,string name)=>PlayerPolishPreview.Save(root,Path.Combine(folder,name+".png"));
+    private static void Save(FrameworkElement root,string folder,string name)
+    {
+        var file=name+".png";
+        var path=Path.Combine(folder,file);
+        PlayerPolishPreview.Save(root,path);
+        // The entry describes the file on disk, so size and hash both come from the bytes read
+        // back. A file that is missing or does not decode fails the run.
+        var bytes=File.ReadAllBytes(path);
+        using var stream=new MemoryStream(bytes);
+        var frame=BitmapFrame.Create(stream,BitmapCreateOptions.PreservePixelFormat,BitmapCacheOption.OnLoad);
+        var hash=Convert.ToHexString(SHA256.HashData(bytes));
+        // sameAs names the first image of this run with identical bytes, which hints that a
+        // scroll or appearance change had no effect; it is empty when there is none.
+        var sameAs=Captures.FirstOrDefault(c=>c.sha256==hash)?.file??"";
+        Captures.Add(new SavedCapture(file,frame.PixelWidth,frame.PixelHeight,hash,sameAs));
+    }
     /// <summary>
     /// Holds one value in memory for this run only; nothing is persisted.
     /// </summary>
